Converting hex text to bytes accepts malformed text and returns plausible but wrong data. A doubled, leading or trailing space produces an extra zero byte, a character that is not a hex digit becomes an arbitrary value, and a piece longer than two digits silently loses its tail. Surplus spaces should be ignored. Text containing any piece that is not exactly two hex digits, or containing no pieces at all, should give null from hexStrToBytes. The hexToByte overloads should give 0 for non-hex characters. Well-formed text must convert exactly as it does now.

The conversion in hexStrToBytes splits the text on every single space and turns each piece into one byte, whatever the piece looks like. The array is sized from the number of pieces, so anything the split produces ends up as a byte. Nothing along the way asks whether a piece is really two hex digits, and that missing question is the root of the trouble.

The spacing case is the easiest to hit. For "01  0A", with two spaces, the split yields "01", an empty piece and "0A". The empty piece goes to hexToByte, where indexing its first character throws, is traced and gives 0. The result is {0x01, 0x00, 0x0A}: three bytes where the text holds two. If such bytes are later used as a frame or a field, every position after the gap is shifted. With empty pieces dropped, the same text gives {0x01, 0x0A}.

The digit case is quieter, because nothing is even traced. The char overload handles a-f and A-F and sends everything else through a subtraction of '0'. A letter O typed in place of a zero becomes 31, so "1O" comes out as 16 | 31, which is 0x1F. That is a perfectly ordinary byte, and nobody downstream can tell it from a real one. Under the new lines hexToByte("1O") gives 0, and hexStrToBytes("01 1O") gives null rather than {0x01, 0x1F}.

I want the strict check in hexStrToBytes itself, since only that method can refuse the whole text. Relying on hexToByte to report the failure does not work: its neutral value is 0, which is also the correct answer for "00". So the loop tests each piece for a length of two and for two hex digits before converting, and returns null at the first piece that fails. The length test also catches "0102", which today yields only 0x01 and drops the rest. Splitting that into two bytes is tempting, but the format here is one byte per piece, and guessing at packed text adds a second input format that nobody asks for.

The two hexToByte overloads still need mending because they are public and can be called directly. The char overload gets an explicit 0-9 branch and returns 0 otherwise. That alone leaves the string overload building half a value, with "3G" becoming 0x30, so the string overload checks both characters first and gives 0 for the pair. I read both characters before testing them, so a one-character string still throws and is traced as its comment says, even when that single character is not a hex digit. Strings longer than two characters still use only the first two there; I see no reason to tighten that overload's documented behaviour.

A small private predicate for a hex digit serves both the loop and the string overload. I keep it to plain range comparisons in the manner of the char overload. A culture-aware or Unicode digit test is wrong here, because it lets through digits from other scripts that the subtraction cannot handle.

Two edges change visibly. An empty or all-space text now has no pieces, so the existing length check finally has something to reject and the result is null, where "" today gives a single zero byte. A tab is still not a separator, so "01\t02" is one piece of five characters and is refused instead of being read as 0x01. Code that uses the result without a null test probably deserves a look, though I expect it mostly passes well-formed text.

Tests should pin that "01 ab FF" still gives {0x01, 0xAB, 0xFF}, which the program's tests already assert, and that " 01  ab FF " gives the same three bytes. They should also expect null for "01 1O", "0102", "1" and "", and 0 from hexToByte for "3G" and 'G'. Keeping "00" and "3F" beside those, giving 0 and 63, shows that the stricter check takes nothing away from valid input.

@@ -228,15 +228,20 @@
         {
             try
             {
-                // Splits on single spaces and converts each piece, so "01 0a FF" gives {0x01,
-                // 0x0A, 0xFF}, one byte per piece.
-                string[] olds = strHexes.Split(' ');
+                // Splits on spaces and ignores empty pieces, so "01 0a FF" and " 01  0a FF " both
+                // give {0x01, 0x0A, 0xFF}, one byte per piece. A piece that is not exactly two hex
+                // digits makes the whole text invalid and gives null, as does a text without any
+                // pieces.
+                string[] olds = strHexes.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
                 if (olds.Length > 0)
                 {
                     int i = 0;
                     byte[] news = new byte[olds.Length];
                     foreach (string s in olds)
                     {
+                        if (2 != s.Length || !isHexDigit(s[0]) || !isHexDigit(s[1]))
+                        { return null; }
+
                         news[i] = hexToByte(s);
                         ++i;
                     }
@@ -259,10 +264,16 @@
             try
             {
                 // Uses only the first two characters, high nibble first: "3F" gives 3 << 4 | 15 =
-                // 63. A string shorter than two characters throws here, is traced and gives 0.
-                byte bTemp = hexToByte(strHex[0]);
+                // 63. If either one is not a hex digit the result is 0, never half a value. A
+                // string shorter than two characters throws here, is traced and gives 0.
+                char high = strHex[0];
+                char low = strHex[1];
+                if (!isHexDigit(high) || !isHexDigit(low))
+                { return 0; }
+
+                byte bTemp = hexToByte(high);
                 bTemp <<= 4;
-                bTemp |= hexToByte(strHex[1]);
+                bTemp |= hexToByte(low);
 
                 return bTemp;
             }
@@ -274,8 +285,18 @@
         }
 
         /// <summary>
-        /// Letters a-f and A-F map to 10-15; every other character is treated as a decimal digit by
-        /// subtracting '0'.
+        /// True only for 0-9, a-f and A-F.
+        /// </summary>
+        private static bool isHexDigit(char ch)
+        {
+            return (ch >= '0' && ch <= '9')
+                || (ch >= 'a' && ch <= 'f')
+                || (ch >= 'A' && ch <= 'F');
+        }
+
+        /// <summary>
+        /// Letters a-f and A-F map to 10-15 and digits 0-9 to their value; every other character
+        /// gives 0.
         /// </summary>
         public static byte hexToByte(char ch)
         {
@@ -285,8 +306,10 @@
                     return (byte)(10 + ch - 'a');
                 else if (ch >= 'A' && ch <= 'F')
                     return (byte)(10 + ch - 'A');
+                else if (ch >= '0' && ch <= '9')
+                    return (byte)(ch - '0');
                 else
-                    return (byte)(ch - '0');
+                    return 0;
             }
             catch (Exception ex)
             {
